The published descriptions of the alert operations do not tell an HTTP caller how to call them. The threshold text says to send 0 for unused _id parameters, which is wrong for instance_id because that value is text. The metadata, enable, disable, subscription and action item texts do not cover all their query keys or what an omitted key means, and the availability options PUT carries the text of a different operation. Please make these descriptions, and the source comments for the query arguments, accurate and complete. Routes, parameters and binding must stay as they are.

The contract has two audiences. Someone working in C# sees the method signature and the XML comments, while someone calling over HTTP sees only the text in the Description attribute, which WCF shows on its automatic help page when the endpoint enables it. Whether the hosting endpoint does so is a configuration matter I still have to check, but the attributes are there, so that is probably their purpose. Today most of the useful facts sit in the comments, and the Description texts are short labels.

The clearest fault is in GetAlertThresholds. Its Description tells callers to omit unneeded parameters or to specify 0 for the _id parameters. Three of the four parameters whose names end in _id are int, and for those the advice holds, because an omitted key and a sent 0 both arrive as 0. The fourth, instance_id, is a string. The comment directly above the attribute already says that 0 arrives there as the text "0", so the published advice contradicts the source comment a few lines away.

Take the request Alerts/GetAlertThreshold?metric_id=5&instance_id=0, which follows the present advice to the letter. The method receives metric_id 5, instance_id "0", database_id 0, resource_id 0 and a null resource_type. The caller means no instance filter but hands over a non-null string, and the implementation then probably looks for an instance called 0 and finds nothing. The new text binds that request in exactly the same way, but it tells the caller to leave instance_id out. Alerts/GetAlertThreshold?metric_id=5 then arrives with instance_id null, which is what was meant.

GetAlertMetaData has a quieter trap. The C# parameter is include_template, but the query key is template, because the template reads template={include_template}. Someone who knows the method name and guesses the key sends Alerts/GetAlertMetaData?metric_id=5&include_template=true. The framework finds no template key, so include_template is false, and nothing in the Description "Get meta data for a given metric id" hints at the reason. The new Description names the key template and gives an example with template=true, and that request binds metric_id 5 and include_template true.

The availability options PUT is simply wrong. SetAvailabilityCheckOptions is described as "Rerun jobs that created the given alert ids", although it takes an AvailabilityCheckOptions and no alert ids at all. This looks like a copied attribute that nobody adjusted. A reader who trusts it expects a call that triggers jobs, when the call in fact stores settings. The replacement says what the operation does, that the body is JSON, and that nothing comes back, which matches the void return type.

The remaining query-string operations are incomplete rather than wrong. SetAlertEnabled and SetAlertDisabled never mention metric_id, or that an omitted key turns into 0 without being rejected by the binding. GetAlertSubscription does not mention user_id. GetActionItemData mentions instance_id only, although type and metric_id are also in its template, and metric_id there binds to a string parameter called metric.

I consider fixing the behaviour instead of the words. The threshold operation could treat the text "0" as absent, or the metadata template could use the key include_template. Neither suits this contract. The first is an implementation decision, and it would make an instance identified as 0 impossible to ask for. The second renames a public query key, so existing callers that send template=true would silently get false. The binding is consistent once it is explained, so explaining it is the right repair.

I also think about moving the texts into a separate class of constants, to keep the attributes short. I prefer to leave them on the operations. The present faults come from text that drifts away from the member it describes, and a constant defined elsewhere makes that easier. Description takes a compile-time constant, and concatenated string literals with + are still one constant, so the longer texts can be wrapped over several lines without anything being computed at run time.

On the C# side, the argument facts are now buried in summary prose, and SetAlertDisabled has no comment of its own. I move those facts into param elements, one per argument, each giving the query key and, except in GetActionItemData, the value when the key is missing. For GetActionItemData that makes the mismatch between the key metric_id and the parameter metric visible exactly where a developer looks for it. The summaries keep only what concerns the operation as a whole. The interface summary also gets a sentence saying that Description is written for HTTP callers, because that is the rule the next operation should follow.

Some wording needs care. For int parameters I say that an omitted value is read as 0, and for the bool that it is read as false, because those are the defaults the query string conversion supplies. For strings I avoid calling a missing value empty, since it arrives as null and an empty string is something else. For GetActionItemData I keep the existing statement that instance_id is optional, and I do not claim the same for type or metric_id. Whether the implementation copes with null in those two is something I still have to check, so the text says only how an omitted value is passed on.

The example requests use relative paths beginning with Alerts/, the same form as the URI templates, because the base address depends on the host. Two of them contain an ampersand, which is harmless in a C# string literal but would be malformed in an XML comment. The only example that I keep inside a comment therefore has a single query key, and the longer ones live in the attributes. The PUT examples for enabling and disabling start with the verb, since a reader who pastes the path into a browser would otherwise send a GET.

For compatibility, every method name, parameter name, parameter type, verb and URI template stays as it is. Implementing classes and any typed clients should compile without changes, and a request sent today reaches the same method with the same arguments. What a caller can notice is the text: the descriptions of seven operations read differently wherever Description is displayed. A tool that compares those strings literally would see the difference, but that is precisely the improvement wanted here.

If tests are added, two kinds are worth having. One reflects over the interface and checks that each query key in a UriTemplate is mentioned in the Description of the same method. That fails today for template on GetAlertMetaData and for user_id on GetAlertSubscription, and it protects operations that arrive later. It should compare against the key to the left of the equals sign, not the variable in braces, because include_template and metric are exactly the names an HTTP caller must not use.

The other kind pins the binding that the texts now promise. With a stub implementation behind a web endpoint, Alerts/GetAlertThreshold?metric_id=5 should arrive with three integers 5, 0 and 0 and two nulls, and adding instance_id=0 should change only that argument, to the text "0". A metadata request without the template key should arrive with include_template false. If any of those expectations ever stops holding, the descriptions have to change with it, and a test is a better reminder than a comment.

@@ -21,16 +21,25 @@
     /// <summary>
     /// ServiceContract has no name argument, so the contract is published under the interface name;
     /// the base address that these relative templates hang off comes from the endpoint hosting it.
+    /// The Description texts are written for HTTP callers, who see neither the C# signatures nor
+    /// these comments. An operation with query arguments therefore names its query keys there, not
+    /// its parameter names, and says what an omitted key means.
     /// </summary>
     [ServiceContract]
     public interface IAlertManager
     {
         /// <summary>
         /// The query key template binds to include_template because the framework matches the
-        /// template variable, not the key, to the parameter. A request that leaves the key out gets
-        /// false, and one without metric_id gets 0.
-        /// </summary>
-        [Description("Get meta data for a given metric id")]
+        /// template variable, not the key, to the parameter.
+        /// </summary>
+        /// <param name="metric_id">Query key metric_id; 0 when the key is left out.</param>
+        /// <param name="include_template">
+        /// Query key template, not include_template; false when the key is left out.
+        /// </param>
+        [Description("Get meta data for a given metric id. " +
+                     "metric_id: whole number, read as 0 when omitted. " +
+                     "template: true or false, read as false when omitted; true asks to include the template. " +
+                     "Example: Alerts/GetAlertMetaData?metric_id=5&template=true")]
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "Alerts/GetAlertMetaData?metric_id={metric_id}&template={include_template}",
@@ -42,16 +51,29 @@
         /// This PUT and SetAlertDisabled take the metric id only from the query string and send no
         /// body. The enabled state is fixed by which path is called, not by a parameter.
         /// </summary>
-        [OperationContract]
-        [Description("Set alert enabled")]
+        /// <param name="metric_id">Query key metric_id; 0 when the key is left out.</param>
+        [OperationContract]
+        [Description("Set alert enabled for a given metric id. " +
+                     "metric_id: whole number in the query string, read as 0 when omitted. " +
+                     "The request needs no body. " +
+                     "Use Alerts/SetAlertDisabled to disable the alert. " +
+                     "Example: PUT Alerts/SetAlertEnabled?metric_id=5")]
         [WebInvoke(Method = "PUT",
             UriTemplate = "Alerts/SetAlertEnabled?metric_id={metric_id}",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         void SetAlertEnabled(int metric_id);
 
-        [OperationContract]
-        [Description("Set alert disabled")]
+        /// <summary>
+        /// Counterpart of SetAlertEnabled, with the same single query argument and no body.
+        /// </summary>
+        /// <param name="metric_id">Query key metric_id; 0 when the key is left out.</param>
+        [OperationContract]
+        [Description("Set alert disabled for a given metric id. " +
+                     "metric_id: whole number in the query string, read as 0 when omitted. " +
+                     "The request needs no body. " +
+                     "Use Alerts/SetAlertEnabled to enable the alert. " +
+                     "Example: PUT Alerts/SetAlertDisabled?metric_id=5")]
         [WebInvoke(Method = "PUT",
             UriTemplate = "Alerts/SetAlertDisabled?metric_id={metric_id}",
             RequestFormat = WebMessageFormat.Json,
@@ -59,12 +81,23 @@
         void SetAlertDisabled(int metric_id);
 
         /// <summary>
-        /// Every filter arrives through the query string. Omitted int keys become 0 and omitted
-        /// string keys become null; for example, Alerts/GetAlertThreshold?metric_id=5 calls with
-        /// metric_id 5, database_id 0, resource_id 0 and both strings null. instance_id is a
-        /// string, so sending 0 for it arrives as the text "0", not as an absent value.
-        /// </summary>
-        [Description("Get a list of alert thresholds.  Omit query parameters not needed for filtering or specify 0 for the _id parameters.")]
+        /// Every filter arrives through the query string. For example,
+        /// Alerts/GetAlertThreshold?metric_id=5 calls with metric_id 5, database_id 0,
+        /// resource_id 0 and both strings null.
+        /// </summary>
+        /// <param name="metric_id">Query key metric_id; 0 when the key is left out.</param>
+        /// <param name="instance_id">
+        /// Query key instance_id; null when the key is left out. This is a string, so sending 0
+        /// arrives as the text "0", not as an absent value.
+        /// </param>
+        /// <param name="database_id">Query key database_id; 0 when the key is left out.</param>
+        /// <param name="resource_id">Query key resource_id; 0 when the key is left out.</param>
+        /// <param name="resource_type">Query key resource_type; null when the key is left out.</param>
+        [Description("Get a list of alert thresholds. " +
+                     "Every query parameter is a filter; omit the ones not needed. " +
+                     "metric_id, database_id, resource_id: whole numbers; 0 is the same as omitting the parameter. " +
+                     "instance_id, resource_type: text; do not send 0 for an unused one, it is passed on as the text 0. " +
+                     "Example: Alerts/GetAlertThreshold?metric_id=5&database_id=7")]
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate =
@@ -74,9 +107,14 @@
         AlertThresholdCollection GetAlertThresholds(int metric_id, string instance_id, int database_id, int resource_id, string resource_type);
 
         /// <summary>
-        /// user_id is taken as raw query text; an omitted key arrives as null.
-        /// </summary>
-        [Description("Get users alert subscription settings")]
+        /// The user is the only argument and comes from the query string.
+        /// </summary>
+        /// <param name="user_id">
+        /// Query key user_id, taken as text without conversion; null when the key is left out.
+        /// </param>
+        [Description("Get users alert subscription settings. " +
+                     "user_id: text, the user whose settings are wanted; no default user is filled in when omitted. " +
+                     "Example: Alerts/GetSubscriptions?user_id=user1")]
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "Alerts/GetSubscriptions?user_id={user_id}",
@@ -117,11 +155,19 @@
         void RefreshAlerts(IdCollection alertIds);
 
         /// <summary>
-        /// The query key metric_id binds to the parameter metric, because the template variable is
-        /// {metric}. The metric id therefore arrives as an unconverted string, unlike the int
-        /// metric_id of the other alert operations; omitted keys arrive as null.
-        /// </summary>
-        [Description("Get action items. instance_id is optional")]
+        /// All three arguments are strings from the query string, and omitted keys arrive as null.
+        /// </summary>
+        /// <param name="instance_id">Query key instance_id; optional.</param>
+        /// <param name="type">Query key type.</param>
+        /// <param name="metric">
+        /// Query key metric_id, because the template variable is {metric}. It arrives as an
+        /// unconverted string, unlike the int metric_id of the other alert operations.
+        /// </param>
+        [Description("Get action items. " +
+                     "instance_id: text, optional. " +
+                     "type: text, the type of action item. " +
+                     "metric_id: the metric id, passed on as text. " +
+                     "An omitted parameter is passed on as missing, not as 0 or as empty text.")]
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "Alerts/GetActionItemData?instance_id={instance_id}&type={type}&metric_id={metric}",
@@ -149,7 +195,10 @@
             UriTemplate = "Alerts/SetAvailabilityCheckOptions",
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
-        [Description("Rerun jobs that created the given alert ids")]
+        [Description("Set availability check alert options. " +
+                     "The request body is the options object as JSON, in the shape that " +
+                     "Alerts/GetAvailabilityCheckOptions returns. " +
+                     "The response has no content.")]
         void SetAvailabilityCheckOptions(AvailabilityCheckOptions options);
     }
 }
